The loadout screen loses track of what the player is looking at. After swapping the two weapons or the two consumables, the remembered slot still points at the old position, so when the screen regains focus it previews the other item, or nothing if that slot is now empty. Coming back from a shop without filling the clicked slot also leaves no preview, even though other slots are filled. The selection should stay with its item through a swap, and whenever the screen gains focus with anything equipped, something equipped should be previewed. Clicking slots should behave as it does today.

The controller remembers its selection as two loose fields, currentGoodsType and currentSlotIndex. ItemClicked writes them, OnClose resets them to the first weapon, and OnFocus reads them to decide whether to rebuild the preview. The remembered thing is a position, while the player thinks of the selection as the weapon or consumable they are previewing. Those two ideas agree only as long as nothing moves and the remembered position is filled.

The first place they come apart is the swap. WeaponSwitchClicked writes the two stored values back in opposite order and repaints the weapon slots, but it never touches currentSlotIndex or the preview. Take weapon A in slot 0, weapon B in slot 1, and slot 0 selected. After the swap the preview still shows A, which now sits in slot 1, while the remembered index is still 0. The next time focus returns, OnFocus finds B in slot 0 and previews B, although the player never selected it.

With a half-filled pair the result is worse. If A is in slot 0 and slot 1 is empty, the swap leaves slot 0 empty and the index at 0. On the next focus the check in OnFocus sees null and skips ItemClicked altogether. OnFocusLost has already called StopShowModelPreview, so A is equipped and was selected, yet no preview is rebuilt for it. ItemSwitchClicked has the same omission for consumables.

The second gap comes from clicking an empty slot. ItemClicked stores the new type and index before it looks at the contents, then opens a shop and returns. That is useful, because a weapon that lands in that slot is previewed when the player comes back. But if the player backs out without filling it, the remembered slot is still empty and OnFocus deliberately does nothing, so that the shop does not open again. The slot that was being previewed a moment earlier has been forgotten.

The same branch covers a fresh opening of the screen. OnClose always resets to weapon slot 0, so a player whose only weapon sits in slot 1 gets no preview on focus until they click something. All three cases share one cause: a single remembered position has to serve as both the slot last clicked and the slot last previewed, and there is no rule for what to do when it is empty.

I want to keep two slots, then: the selected one, which a click always sets even when it is empty, and the previewed one, which changes only when a preview is actually painted. Each is a pair of kind and index, and carrying four parallel fields around invites updating one without its partner. A small private struct, LoadoutSlot, holds the pair, and the warning that the index counts within its kind, not over the view's 0 to 3, belongs on that struct.

For the swap, the simplest idea is to call ItemClicked again afterwards with the old index. I reject it for two reasons. It would change the preview to the other item, when the player only asked to reorder the pair, and with a half-filled pair it would run into the empty slot and open a shop. Moving the index along with the item is better: the picture already on screen is still the right one, so the preview needs no repaint and only the bookkeeping changes.

The move itself is 1 - Index, applied only when the slot's kind is the kind that was swapped. The swap methods write positions 0 and 1 and nothing else, so that arithmetic matches exactly what they do. A selected consumable must not move when the weapons are swapped, hence the check on the kind. Both the selected and the previewed slot have to go through it, since otherwise the fallback would point at the wrong position after a swap.

Painting the preview also has to come apart from the reaction to an empty slot. At present ItemClicked mixes them, which is why OnFocus repeats the null check for both kinds before daring to call it. I move the painting into TryShowPreview, which returns false without touching the view when the slot is empty. ItemClicked opens the gun shop or the item shop on false, and the focus path simply tries the next candidate. The focus path then has no route to a shop at all, which is a stronger guarantee than a guard.

The order on focus is the selected slot first, then the last previewed slot, then the first filled weapon, then the first filled consumable. Selected comes first so that a purchase landing in the clicked slot is still shown. Last previewed comes second because it is what the player was looking at before the detour. Weapons precede consumables in the final search because the reset on close already treats the first weapon as the starting point. Whichever candidate succeeds becomes the selected slot.

Working through the values: with A in weapon slot 0, slot 1 empty and slot 0 selected, a swap now gives index 1 for both slots. The next focus tries weapon slot 1, finds A and previews it, where the present code finds null at index 0 and stops. For the shop detour, suppose consumable 0 is previewed and the player clicks empty weapon slot 1, then returns with nothing bought. Today nothing is previewed. With the change weapon slot 1 fails, consumable 0 succeeds, and the selection moves back to it.

Some edge cases need to hold. If every slot is empty, all candidates fail, the view receives no preview repaint, and the selected slot stays where it was, so focus is as quiet as it is now. If the selected slot is filled, the first attempt succeeds and the view gets the same model, name and power as today, with -1 still standing for no power on consumables. OnClose has to reset both slots, or a stale previewed slot would outlive the screen and compete with the first weapon when it is opened again.

ItemClicked keeps its signature and its visible behaviour: a filled slot repaints the preview, an empty one opens the matching shop, and the slot is remembered before the shop opens, in case opening it shifts focus at once, which it probably does. The type comment at the top states that focus re-selects the remembered slot, which becomes incomplete, so I update it to mention the swap and the fallback. No member visible from outside changes its shape.

Tests with fake views and a fake goods manager should pin down the swap first: select weapon 0, swap, refocus, and expect the same weapon's preview; then repeat it with one slot empty, and with a consumable selected while the weapons swap. Next comes the detour: click an empty slot, refocus with it still empty, and expect the earlier preview and exactly one shop opening. A filled slot after the detour should win over the earlier one. Finally, an entirely empty loadout should produce no preview repaint and no shop on focus.

@@ -1,9 +1,10 @@
 /*
  * Connects the loadout screen to the goods manager. It repaints the two weapon slots and the two
  * consumable slots, builds the preview for a clicked slot, and swaps the contents of paired slots.
- * On focus it refreshes every slot and re-selects the remembered slot, on focus loss it stops the
- * preview, and on close it resets the remembered slot to the first weapon. Clicking an empty slot
- * opens the matching shop instead of showing a preview. The view numbers its slots 0 to 3, while
+ * The selection follows its item through a swap. On focus it refreshes every slot and re-selects
+ * the remembered slot, or another filled one if that is empty, on focus loss it stops the preview,
+ * and on close it resets the selection to the first weapon. Clicking an empty slot opens the
+ * matching shop instead of showing a preview. The view numbers its slots 0 to 3, while
  * this controller counts within each kind and adds 2 for consumables when repainting.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -31,23 +32,42 @@
         [Inject] private IUpgradeView upgradeView;
 
         /// <summary>
-        /// Index within the kind named by currentGoodsType, not the view's 0 to 3 slot index.
+        /// One slot of the loadout. Index counts within the kind named by Type, it is not the
+        /// view's 0 to 3 slot index.
         /// </summary>
-        private int currentSlotIndex;
-        private GoodsType currentGoodsType = GoodsType.EquipedWeapons;
+        private struct LoadoutSlot
+        {
+            public readonly GoodsType Type;
+            public readonly int Index;
+
+            public LoadoutSlot(GoodsType type, int index)
+            {
+                Type = type;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Where the contents of this slot are once the two slots of swappedType trade places.
+            /// </summary>
+            public LoadoutSlot AfterSwap(GoodsType swappedType)
+            {
+                return Type == swappedType ? new LoadoutSlot(Type, 1 - Index) : this;
+            }
+        }
+
+        private static readonly LoadoutSlot FirstWeaponSlot = new LoadoutSlot(GoodsType.EquipedWeapons, 0);
+
+        // The slot clicked last, which may be empty, and the slot whose contents were previewed last.
+        private LoadoutSlot selectedSlot = FirstWeaponSlot;
+        private LoadoutSlot previewedSlot = FirstWeaponSlot;
 
         public override void OnFocus()
         {
             UpdateWeaponSlots();
             UpdateItemSlots();
-            // Re-selecting the remembered slot rebuilds the preview each time focus returns. An
-            // empty slot is left as it is, so focus coming back does not open its shop again.
-            if (currentGoodsType == GoodsType.EquipedWeapons
-                ? goodsManager.GetEquippedWeapons()[currentSlotIndex] != null
-                : goodsManager.GetEquipedConsumables()[currentSlotIndex] != null)
-            {
-                ItemClicked(currentGoodsType, currentSlotIndex);
-            }
+            // The preview is rebuilt each time focus returns. This never opens a shop, even when
+            // the remembered slot is empty.
+            RestoreSelection();
         }
 
         public override void OnFocusLost()
@@ -59,27 +79,84 @@
         {
             base.OnClose();
             // Resetting here means the next OnFocus starts again from weapon slot 0.
-            currentGoodsType = GoodsType.EquipedWeapons;
-            currentSlotIndex = 0;
+            selectedSlot = FirstWeaponSlot;
+            previewedSlot = FirstWeaponSlot;
         }
 
         public void ItemClicked(GoodsType itemType, int slotIndex)
         {
-            currentGoodsType = itemType;
-            currentSlotIndex = slotIndex;
+            // An empty slot is remembered too, so that whatever its shop puts there is previewed
+            // when focus comes back.
+            selectedSlot = new LoadoutSlot(itemType, slotIndex);
+            if (TryShowPreview(selectedSlot))
+            {
+                return;
+            }
+            if (itemType == GoodsType.EquipedWeapons)
+            {
+                gunShopView.Open();
+            }
+            else
+            {
+                itemShopView.Open();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered slot, else the one previewed last, else the first filled slot.
+        /// With nothing equipped the selection stays as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (TrySelect(selectedSlot) || TrySelect(previewedSlot))
+            {
+                return;
+            }
+            if (!TrySelectFirstFilled(GoodsType.EquipedWeapons, goodsManager.GetEquippedWeapons().Length))
+            {
+                TrySelectFirstFilled(GoodsType.EquipedConsumables, goodsManager.GetEquipedConsumables().Length);
+            }
+        }
+
+        private bool TrySelectFirstFilled(GoodsType itemType, int slotCount)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (TrySelect(new LoadoutSlot(itemType, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TrySelect(LoadoutSlot slot)
+        {
+            if (!TryShowPreview(slot))
+            {
+                return false;
+            }
+            selectedSlot = slot;
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the preview of the slot. Returns false and leaves the view alone if it is empty.
+        /// </summary>
+        private bool TryShowPreview(LoadoutSlot slot)
+        {
             GameObject preview = null;
             var name = string.Empty;
             // -1 tells the view to hide the power line; consumables keep this value because only
             // weapons set a power.
             var power = -1;
-            switch (itemType)
+            switch (slot.Type)
             {
                 case GoodsType.EquipedWeapons:
-                    var weapon = goodsManager.GetEquippedWeapons()[slotIndex];
+                    var weapon = goodsManager.GetEquippedWeapons()[slot.Index];
                     if (weapon == null)
                     {
-                        gunShopView.Open();
-                        return;
+                        return false;
                     }
                     preview = weapon.PreviewModel;
                     name = weapon.NameKey;
@@ -87,17 +164,25 @@
                     power = (int)weapon[WeaponStatType.Power];
                     break;
                 case GoodsType.EquipedConsumables:
-                    var item = goodsManager.GetEquipedConsumables()[slotIndex];
+                    var item = goodsManager.GetEquipedConsumables()[slot.Index];
                     if (item == null)
                     {
-                        itemShopView.Open();
-                        return;
+                        return false;
                     }
                     preview = item.ShopModel;
                     name = item.Name;
                     break;
             }
             view.RepaintLoadoutItemPreview(preview, name, power);
+            previewedSlot = slot;
+            return true;
+        }
+
+        // The preview on screen stays right after a swap, only the remembered positions move.
+        private void MoveSelectionWithSwap(GoodsType swappedType)
+        {
+            selectedSlot = selectedSlot.AfterSwap(swappedType);
+            previewedSlot = previewedSlot.AfterSwap(swappedType);
         }
 
         public void WeaponSwitchClicked()
@@ -108,6 +193,7 @@
             var weapon0 = oldWeapons[0];
             goodsManager.ChangeEquipedWeapons(oldWeapons[1], 0);
             goodsManager.ChangeEquipedWeapons(weapon0, 1);
+            MoveSelectionWithSwap(GoodsType.EquipedWeapons);
             UpdateWeaponSlots();
         }
 
@@ -119,6 +205,7 @@
             var consumable0 = oldConsumables[0];
             goodsManager.ChangeEquipedConsumable(oldConsumables[1], 0);
             goodsManager.ChangeEquipedConsumable(consumable0, 1);
+            MoveSelectionWithSwap(GoodsType.EquipedConsumables);
             UpdateItemSlots();
         }
 
